The restaurant table report cannot list tables that have no menu type or no account. Choosing any value in either filter silently drops those tables, so finding incomplete table records means reading through the whole unfiltered list. Let the user pick "not assigned" in both the menu and the account filter, alone or together with real values. Results for selections of real values only must stay as they are.

The printed subtitle also promises a period that the report does not have. It should drop that wording and say which menus and accounts were chosen, staying short when many are selected.

The report joins TableMst to HotelMenuMst and AccMst with left joins, so a table without a menu or a book survives the join, with NULL in the joined columns. The two optional filters then test HotelMenuMst.HotelMenuId and AccMst.AccId with a plain IN. NULL never satisfies IN, so as soon as either filter is active, every table lacking that value disappears. The comment above the query says as much, so this is known behaviour rather than an accident, but it leaves a hole: nothing the user can choose asks for those tables.

That hole matters because a table with no menu or no account is probably one whose setup was never finished, and a master listing is the natural place to look for it. Today the only way is to run the report with both combos empty and scan for blank cells.

The smallest way to offer the choice is an extra entry in each combo. The combos are already multi-select and their selections already arrive in Show as a comma-separated id string, so one more id in the list needs no new control and no designer work. A separate check box beside each combo would need layout changes, and it would raise the question of how it combines with the combo. As an entry, it simply combines as another selected value.

The entry needs an id, and 0 is the obvious one. The list queries already use isnull to turn a missing id into 0, so the file treats 0 as meaning no id. A negative number would also work in principle, but isnull converts its second argument to the type of the first, and I would be assuming that the key columns are signed. It rests on no real menu or account having id 0, which is probably true for these master tables but is worth confirming.

With that id, the condition becomes isnull(HotelMenuMst.HotelMenuId,0) In (...), and likewise for AccMst.AccId. I test the joined table's key rather than TableMst.HotelMenuId or TableMst.BookId on purpose. If a table record stores 0, or an id whose menu no longer exists, the join finds nothing and the report shows a blank menu. Testing the joined key makes the filter agree with what the grid displays: blank because nothing matched means not assigned.

Take three tables: T1 with menu 3, T2 with menu 5 and T3 with no menu. With the id string 3,5 and no account chosen, the present clause is " where 1 = 1 And HotelMenuMst.HotelMenuId In (3,5)" and returns T1 and T2. The new clause is " where 1 = 1 And isnull(HotelMenuMst.HotelMenuId,0) In (3,5)"; T3 is tested as 0, which is not in the list, so the result is again T1 and T2. With the string 0,3 the new clause returns T1 and T3, a combination that cannot be requested now. The string 0 alone returns just T3.

The two filters still combine with And. Choosing the unassigned entry in both combos therefore means tables with neither a menu nor an account, not tables missing one or the other. That is consistent with how real values combine, so I keep it. An empty id string still adds no condition at all, so Show with nothing selected lists every table, assigned or not.

I insert the entry into the filled DataTable before it is bound, instead of using a union in the SQL. A union would force the order by clauses to be reworked, because they sort on an expression over a base table column, and it would need an extra sort key to hold the entry at the top. Inserting a row at position 0 leaves the queries and their ordering alone. The new row sets ColChk to 0 like the others, and its remaining text columns are set to an empty string, so Address in the account list is blank rather than NULL.

Because the row goes in before DataSource is assigned, the existing reset of SelectedIndex to -1 still follows the binding, and both combos still start with nothing selected. The one thing outside this code I depend on is GetIds: it has to return 0 like any other checked value. It probably just gathers the ids of checked rows, but that needs checking on the running form.

The subtitle belongs to the same work. It currently reads "Table Master List For the Period " with nothing after it, and this query has no date condition at all. Once a listing can consist solely of incomplete tables, a printed page that does not say how it was filtered is easy to misread. So the subtitle becomes "Table Master List" followed by a part for each active filter. Choosing menus Dinner and Lunch gives "Table Master List - Menu: Dinner, Lunch"; with no filter it is simply "Table Master List".

To get from ids back to names I keep references to the two bound tables and select from them by id, sorted by name. The same id string that drives the SQL drives this lookup, so the title and the rows cannot describe different selections. Reading the combo's displayed text would be shorter, but I do not want to rely on what a multi-select combo shows when several rows are checked. Another query just for names would be wasteful when the lists are already in memory.

An account filter can hold many names, and a title row is a single string, so I stop at five names and add a count for the remainder. Seven selected accounts print five names and then "and 2 more", while exactly five print all five with no suffix. Five is a judgement about what fits at the subtitle's size of 10, and it sits in one constant. The title rows are added to TitleRows on each Show exactly as now; the base report probably clears them between runs, and that deserves a look because successive subtitles can now differ.

Tests should pin the real-values-only case first, since it must return the same rows as before. Then come the unassigned entry alone, mixed with a real id, and chosen in both combos, plus a table whose stored menu id matches no menu. For the subtitle, the useful cases are no filter, one filter, both filters, and five versus six selected names. The comments that describe the IN clause and the dropped rows also have to be brought into line, because they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a restaurant table listing from the current database, filtered by menu type and by
- * account. On load, two multi-select combos are filled with menu types and accounts. On Show,
- * their selections become IN filters on a query over TableMst, left-joined to HotelMenuMst and
- * AccMst. The result then goes through the base report's custom-field, title, grouping and layout
+ * account. On load, two multi-select combos are filled with menu types and accounts, each led by
+ * an entry for tables that have none assigned. On Show, their selections become IN filters on a
+ * query over TableMst, left-joined to HotelMenuMst and AccMst, and are named in the subtitle.
+ * The result then goes through the base report's custom-field, title, grouping and layout
  * steps before it is bound to the grid. Show reads the selected values, so it relies on the Load
  * handler having filled both combos first.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         string HotelMenuIds = "";
         string AccIds = "";
+        /// <summary>
+        /// The lists bound to the two combos, kept so that Show can turn selected ids into names.
+        /// </summary>
+        DataTable MenuList = null;
+        DataTable AccList = null;
+        // Id and text of the combo entry that stands for tables with no menu or no account. The
+        // id matches the 0 that the list queries already use for a missing id.
+        const int NotAssignedId = 0;
+        const string NotAssignedText = "(Not Assigned)";
+        // Names printed per filter in the subtitle before the rest are only counted.
+        const int MaxTitleNames = 5;
         public RepRestTable()
         {
             InitializeComponent();
@@ -34,6 +46,24 @@
             RepOptionsLoad();
         }
 
+        /// <summary>
+        /// Puts the not-assigned entry at the top of a combo list. The other text columns are set
+        /// to '', as the isnull calls in the list queries do for missing values.
+        /// </summary>
+        private void AddNotAssignedRow(DataTable ListTable, string NameCol, string IdCol)
+        {
+            DataRow Row = ListTable.NewRow();
+            foreach (DataColumn Col in ListTable.Columns)
+            {
+                if (Col.DataType == typeof(string))
+                { Row[Col] = ""; }
+            }
+            Row["ColChk"] = 0;
+            Row[NameCol] = NotAssignedText;
+            Row[IdCol] = NotAssignedId;
+            ListTable.Rows.InsertAt(Row, 0);
+        }
+
         private void RepOptionsLoad()
         {
             DataTable Dt = new DataTable();
@@ -45,6 +75,9 @@
                 " order by isnull(HotelMenuMst.MenuType,'')";
             Liabrary.BaseClass.FillTable(Dt, Str);
             cboHotelMenuId.DisplayMember = "MenuType"; cboHotelMenuId.ValueMember = "HotelMenuId";
+            // Added before binding, so the combo offers it like any other menu type.
+            AddNotAssignedRow(Dt, "MenuType", "HotelMenuId");
+            MenuList = Dt;
             cboHotelMenuId.DataSource = Dt;
             // Setting -1 after binding makes the combo start with nothing selected, so Show
             // applies no menu filter until the user picks one.
@@ -64,6 +97,8 @@
                 " order by isnull(AccMst.AccName,'')";
             Liabrary.BaseClass.FillTable(Dt1, Str);
             cboAccId.DisplayMember = "AccName"; cboAccId.ValueMember = "AccId";
+            AddNotAssignedRow(Dt1, "AccName", "AccId");
+            AccList = Dt1;
             cboAccId.DataSource = Dt1;
             cboAccId.SelectedIndex = -1;
 
@@ -73,18 +108,25 @@
             HotelMenuIds = GetIds(cboHotelMenuId);
             // Starting with "where 1 = 1" lets each optional filter be appended with " And". For
             // example, if GetIds returns 3,5 and no account is chosen, the clause becomes " where
-            // 1 = 1 And HotelMenuMst.HotelMenuId In (3,5)".
+            // 1 = 1 And isnull(HotelMenuMst.HotelMenuId,0) In (3,5)". The isnull gives tables that
+            // join to no menu or account the id of the not-assigned entry, so it can match them.
             string Conditionstr = " where 1 = 1";
 
             if (HotelMenuIds != "")
-            { Conditionstr = Conditionstr + " And HotelMenuMst.HotelMenuId In (" + HotelMenuIds + ")"; }
+            {
+                Conditionstr = Conditionstr + " And isnull(HotelMenuMst.HotelMenuId," + NotAssignedId + ")" +
+                    " In (" + HotelMenuIds + ")";
+            }
             AccIds = GetIds(cboAccId);
             if (AccIds != "")
-            { Conditionstr = Conditionstr + " And AccMst.AccId In (" + AccIds + ")"; }
+            {
+                Conditionstr = Conditionstr + " And isnull(AccMst.AccId," + NotAssignedId + ")" +
+                    " In (" + AccIds + ")";
+            }
 
             // TableMst.BookId is matched to AccMst and shown as BookName. The left joins keep
-            // tables with no menu or book, but an active filter on either column drops those rows,
-            // because NULL fails an IN test.
+            // tables with no menu or book; an active filter lists those rows only when its
+            // not-assigned entry is among the selected ones.
             string Str = "Select isnull(TableMst.TableNo,'') TableNo, isnull(HotelMenuMst.MenuType,'') " +
                 "MenuType, isnull(AccMst.AccName,'') BookName, isnull(TableMst.TableId,0) RecordId From " +
                 "" + Liabrary.GlobalVars.gCurDatabase + ".dbo.TableMst" +
@@ -100,7 +142,9 @@
 
             string CompName = Liabrary.GlobalVars.gcCompName.ToUpper();
             string CompAddr = Liabrary.Extension.Tostring(Liabrary.GlobalVars.gcCompAdd1).Trim() + " " + Liabrary.GlobalVars.gcCompAdd2;
-            string SubTitle = "Table Master List For the Period " ;
+            string SubTitle = "Table Master List" +
+                GetFilterTitle("Menu", MenuList, "MenuType", "HotelMenuId", HotelMenuIds) +
+                GetFilterTitle("Account", AccList, "AccName", "AccId", AccIds);
             // Each title row holds the text, then font, size, colour, an empty field and style.
             // The rows are added in this order: company name, address, subtitle.
             TitleRows.Add(new string[] { CompName, "verdana", "20", "Black", "", "Bold" });
@@ -115,6 +159,30 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Returns one filter's part of the subtitle, for example " - Menu: Dinner, Lunch", or an
+        /// empty string when nothing is selected in that filter.
+        /// </summary>
+        private string GetFilterTitle(string Caption, DataTable ListTable, string NameCol, string IdCol, string Ids)
+        {
+            if (Ids == "")
+            { return ""; }
+
+            DataRow[] Selected = ListTable.Select(IdCol + " In (" + Ids + ")", NameCol);
+            List<string> Names = new List<string>();
+            foreach (DataRow Row in Selected)
+            {
+                if (Names.Count == MaxTitleNames)
+                { break; }
+                Names.Add(Row[NameCol].ToString());
+            }
+
+            string Title = " - " + Caption + ": " + string.Join(", ", Names.ToArray());
+            if (Selected.Length > Names.Count)
+            { Title = Title + " and " + (Selected.Length - Names.Count) + " more"; }
+            return Title;
+        }
+
         private void cboItemGrpId_SelectedIndexChanged(object sender, EventArgs e)
         {
 
